The homework list shows only the first six pending assignments, in whatever order they arrive. Anything past the sixth is counted in the heading but can't be opened, even if it is due today or already late. A student with a backlog can lose marks on work they never saw.

Make every pending assignment reachable, six rows at a time, with late work first and the rest by due day. The heading should also say how many are late and how many are due today. After handing one in, the student should be able to go straight to the next most urgent one.

The weakness is in the loop that lays out the homework rows. It runs over pending.Take(6), so a seventh assignment gets no row, and without a row it has no "Do homework" button. The heading is built from pending.Count, so it counts that assignment anyway. The screen says there are seven things to hand in and offers six of them, with nothing to explain the difference.

On its own the cap would only be an annoyance, because handing in one piece brings the seventh up. The order makes it worse. The loop takes assignments exactly as Coursework.Pending returns them, and nothing on this screen sorts them. I expect that to be roughly the order in which they were set, though that still has to be checked. In either case, nothing here ensures that the urgent ones are among the six.

The late message shows what that costs: "Late: hand it in today for 80%, or it counts as zero". A late assignment in seventh place is one the student has until the end of the day to save, and this screen never shows that it exists. I therefore treat the cap and the order as a single problem. More pages without sorting would still hide the urgent work, only behind a button.

A concrete case helps. Say the game day is 9 and there are eight pending assignments with due days 10, 10, 10, 11, 11, 11, 9 and 8, in that order. The present loop shows three rows reading "Due Wednesday" and three reading "Due Thursday". The one due today and the one from day 8, which I take IsLate to report as late, are not shown, and the heading reads "8 to hand in".

With the new ordering, the same save puts the day 8 assignment first, then the day 9 one, then the three due on day 10 and one due on day 11. That fills the first page, and the other two due on day 11 are on the second. The heading becomes "8 to hand in, 1 late, 1 due today". When nothing is late or due today, the extra parts are left out and the heading reads as it does now, and an empty list still gives "Nothing to hand in".

For the ordering I sort on Coursework.IsLate first and on DueDay second. Sorting on DueDay alone would probably give the same result, but the warning colour and the late text already follow IsLate, and I don't want the order to rest on a separate idea of lateness. LINQ's ordering is stable, so assignments that tie keep the order that Pending gave them. The sort sits in Update, where pending is read, so the heading, the list and the finished view all work from one sequence.

I considered simply raising the six, or shrinking the rows so that more fit. Rows are 66 pixels apart, so every extra one pushes further down the panel, and any fixed number only moves the point at which work disappears. Scrolling would suit a long list, but I know of no scrolling helper this screen already uses, and building one for a single list is too much. Pages need only the Btn and Text calls the screen already makes.

The page controls go at the right-hand end of the tab row instead of under the rows. The result of the last hand-in pushes the rows down when it is present, so controls placed below them would move about and might run off the panel. On the tab row they stay put and take no height from the list. They need 330 pixels to the right of the tabs, which should be checked on the narrowest panel the game supports. With six or fewer assignments they don't appear at all.

The page number has to survive a shrinking list. Suppose the student is on the second page of eight and hands in two pieces. Six remain, the page count works out as 11 / 6, which is 1, and a stale page index would skip past all of them and show an empty list. The pager therefore clamps the index each time, before the rows are laid out. For an empty list the page count is held at one, so the index returns to zero and the existing "no homework" text appears as usual.

The other half of working through a backlog is the finished view. Today, apart from any strategies referral, its only way on is "Back to homework", which clears _doing and _run. With several pieces due, the student makes that trip after each one. I add a line saying how many are still to hand in and when the next is due, with a button beneath it that begins that assignment. It calls the existing Begin, so _doing, _run and _result are reset the same way as when starting from a row.

This relies on Pending leaving out an assignment once it has been submitted. That is probably so, since otherwise the list would go on offering work already handed in, but a test should confirm it. Timing is not a concern: pending is read at the top of every Update, and the finished view can only appear on an Update after the one that recorded the hand-in. The first assignment offered is therefore taken from a fresh list, including any change in lateness caused by the clock moving on.

The back button keeps its place and its Primary style, and the new one is Secondary on a row of its own below. That row avoids the strategies button, which starts 300 pixels in, and the promo buttons, which start at 650. It does make the finished view taller when a referral message is present, so that combination is worth looking at on screen.

The row title and the due text are now needed in two places, so I move each into a small helper with the wording unchanged. The sort and the counts run on every Update and allocate a little, but the list is a handful of assignments, and a cached copy would need refreshing after hand-ins and day changes. The program creates this screen through its parameterless constructor, and that stays as it is. The comment at the top of the file also has to mention the pages and the new way on from a finished piece.

Tests should pin down the order for a mix of late, due today and later work, with ties keeping their incoming order. They should also check that eight assignments give two pages with every one reachable, that dropping to six while on the second page shows the first again, and that the heading counts a late assignment as late and not as due today. On the finished view, the button should begin the most urgent remaining assignment, and should be absent once nothing is left.

@@ -1,8 +1,9 @@
 /*
- * Shows homework and study for an enrolled student, with two tabs. One tab lists pending
- * assignments and the other offers study sessions for each class. Choosing an assignment starts a
- * QuizRun built from that assignment. After that, Update shows only the quiz until the student
- * returns to the list. Handing in records the mark through Coursework and advances the clock by 20
+ * Shows homework and study for an enrolled student, with two tabs. One tab lists every pending
+ * assignment, most urgent first and a page at a time, and the other offers study sessions for each
+ * class. Choosing an assignment starts a QuizRun built from that assignment. After that, Update
+ * shows only the quiz until the student returns to the list or goes straight on to the next
+ * assignment. Handing in records the mark through Coursework and advances the clock by 20
  * game minutes and needs by the same amount. It then saves to disk. A study session advances both
  * by Coursework.StudyMinutes.
  */
@@ -23,7 +24,11 @@
 {
     protected override UiArea Area => UiArea.School;
 
+    private const int RowsPerPage = 6;
+    private const int PagerWidth = 330;
+
     private int _tab; // 0 homework, 1 study
+    private int _page; // page of the homework list, counted from 0
     private Assignment? _doing;
     private QuizRun? _run;
     private string _result = "";
@@ -51,9 +56,9 @@
         var x = p.X + 30;
         var w = p.Width - 60;
 
-        var pending = Coursework.Pending(save);
+        var pending = UrgentFirst(save, Coursework.Pending(save));
         // Frame returning false ends the frame before any content is laid out.
-        if (!Frame("Homework and study", pending.Count == 0 ? "Nothing to hand in" : $"{pending.Count} to hand in"))
+        if (!Frame("Homework and study", HomeworkSummary(save, pending)))
             return;
 
         if (!save.School.Enrolled)
@@ -66,7 +71,7 @@
         // has the panel to itself.
         if (_doing != null && _run != null)
         {
-            UpdateDoing(save, new Rectangle(x, p.Y + 100, w, p.Height - 130));
+            UpdateDoing(save, pending, new Rectangle(x, p.Y + 100, w, p.Height - 130));
             return;
         }
 
@@ -75,7 +80,11 @@
                 _tab = t;
 
         if (_tab == 0)
+        {
+            // The pager shares the tab row, so it stays put when a result pushes the list down.
+            HomeworkPager(pending.Count, x + w - PagerWidth, p.Y + 90);
             UpdateList(save, pending, x, p.Y + 146, w);
+        }
         else
             UpdateStudy(save, x, p.Y + 146, w);
 
@@ -100,17 +109,16 @@
             return;
         }
 
-        var day = SchoolService.GameDay(save);
-        // Only the first six pending assignments are shown, in rows 66 px apart. The button id
-        // includes the assignment id, so each row's button is distinct.
-        foreach (var a in pending.Take(6))
+        // Only the current page is shown, in rows 66 px apart. HomeworkPager has already kept _page
+        // within the list. The button id includes the assignment id, so each row's button is
+        // distinct.
+        foreach (var a in pending.Skip(_page * RowsPerPage).Take(RowsPerPage))
         {
             var row = new Rectangle(x, y, w, 60);
             var late = Coursework.IsLate(save, a);
             Card(row, false, late);
-            Text($"{SchoolService.ClassName(a.ClassId)} - lesson {a.LessonIndex + 1}", row.X + 14, row.Y + 6, Theme.Text);
-            Text(late ? "Late: hand it in today for 80%, or it counts as zero"
-                   : a.DueDay == day ? "Due today" : "Due " + DayName(a.DueDay), row.X + 14, row.Y + 6 + Font.LineSpacing + 2, late ? Theme.Warning : Theme.TextMuted);
+            Text(HomeworkTitle(a), row.X + 14, row.Y + 6, Theme.Text);
+            Text(DueText(save, a), row.X + 14, row.Y + 6 + Font.LineSpacing + 2, late ? Theme.Warning : Theme.TextMuted);
             if (Btn($"do{a.Id}", "Do homework", new Rectangle(row.Right - 200, row.Y + 8, 190, 44), ButtonStyle.Primary))
                 Begin(a);
             y += 66;
@@ -149,10 +157,64 @@
         }
     }
 
-    private void UpdateDoing(SaveModel save, Rectangle area)
+    /// <summary>
+    /// Late work comes first, then the rest by due day. Assignments that tie keep the order they
+    /// came in.
+    /// </summary>
+    private static IReadOnlyList<Assignment> UrgentFirst(SaveModel save, IEnumerable<Assignment> pending) =>
+        pending.OrderByDescending(a => Coursework.IsLate(save, a)).ThenBy(a => a.DueDay).ToList();
+
+    /// <summary>
+    /// The heading's count, for example "8 to hand in, 1 late, 2 due today". Parts that would be
+    /// zero are left out.
+    /// </summary>
+    private static string HomeworkSummary(SaveModel save, IReadOnlyList<Assignment> pending)
+    {
+        if (pending.Count == 0)
+            return "Nothing to hand in";
+
+        var day = SchoolService.GameDay(save);
+        var late = pending.Count(a => Coursework.IsLate(save, a));
+        var today = pending.Count(a => !Coursework.IsLate(save, a) && a.DueDay == day);
+        var text = $"{pending.Count} to hand in";
+        if (late > 0)
+            text += $", {late} late";
+        if (today > 0)
+            text += $", {today} due today";
+        return text;
+    }
+
+    private static string HomeworkTitle(Assignment a) => $"{SchoolService.ClassName(a.ClassId)} - lesson {a.LessonIndex + 1}";
+
+    private static string DueText(SaveModel save, Assignment a)
+    {
+        if (Coursework.IsLate(save, a))
+            return "Late: hand it in today for 80%, or it counts as zero";
+        return a.DueDay == SchoolService.GameDay(save) ? "Due today" : "Due " + DayName(a.DueDay);
+    }
+
+    /// <summary>
+    /// Keeps the page within the list, which shrinks as work is handed in, and shows the page
+    /// buttons when there is more than one page.
+    /// </summary>
+    private void HomeworkPager(int count, int x, int y)
+    {
+        var pages = System.Math.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
+        _page = System.Math.Clamp(_page, 0, pages - 1);
+        if (pages == 1)
+            return;
+
+        if (Btn("hwprev", "Prev", new Rectangle(x, y, 90, 40), ButtonStyle.Secondary, _page > 0))
+            _page--;
+        if (Btn("hwnext", "Next", new Rectangle(x + PagerWidth - 90, y, 90, 40), ButtonStyle.Secondary, _page < pages - 1))
+            _page++;
+        Text($"Page {_page + 1} of {pages}", x + 106, y + 8, Theme.TextMuted);
+    }
+
+    private void UpdateDoing(SaveModel save, IReadOnlyList<Assignment> pending, Rectangle area)
     {
         // On the finished view, clearing both _doing and _run sends the next Update back to the
-        // tabs.
+        // tabs, while Begin replaces both and goes straight on to another assignment.
         if (_run!.Finished)
         {
             var y = area.Y;
@@ -169,6 +231,17 @@
             {
                 _doing = null;
                 _run = null;
+            }
+            // The list is read again on every Update, so its first entry is the most urgent work
+            // left after this hand-in.
+            if (pending.Count > 0)
+            {
+                var next = pending[0];
+                y += 58;
+                Text($"{pending.Count} still to hand in. {DueText(save, next)}", area.X, y, Coursework.IsLate(save, next) ? Theme.Warning : Theme.TextMuted);
+                y += Font.LineSpacing + 6;
+                if (Btn("hwcontinue", "Next: " + HomeworkTitle(next), new Rectangle(area.X, y, 640, 48), ButtonStyle.Secondary))
+                    Begin(next);
             }
             return;
         }
